Group and member lists are parsed under the JSON serializer's built-in length limit, so a very large list is lost completely even when the server sent it correctly. Let callers raise that limit per proxy instance, reject limits below 1 immediately, and keep today's limit by default.

Both the group list and the member list are read with a fresh JavaScriptSerializer that is never configured. Its MaxJsonLength defaults to 2097152 characters, and Deserialize throws when the body is longer than that. For the group list, such a throw is logged and groupInfos stays null, the same outcome as a malformed body. A perfectly good response is therefore discarded only because of its size, and the caller has no way to ask for more room.

I want the limit to be a setting on the proxy, since the proxy creates the serializers and callers never touch them. Simply setting int.MaxValue in both places would be shorter, but it would drop a useful bound for everyone, including callers that never needed more. An extra parameter on each method would repeat the same choice at every call. One property, applied to both serializers, covers the two requests alike. Its starting value is read from a new JavaScriptSerializer rather than written as a number, so an instance that never sets it keeps exactly the limit it has now.

Take a valid body of 3000000 characters. At present Deserialize throws for it whatever the caller does. With the property set to 4000000, the same body is within the limit and is parsed; with the property left alone it still throws, as today. A body of 500 characters parses either way.

The serializer itself refuses a limit below 1, but that would only surface during a request, where it would probably be swallowed into the log like any other failure. So the property setter throws ArgumentOutOfRangeException itself, and a value of 0 fails at the assignment. Tests should pin down the default of 2097152, the rejection of 0 and -1, and, for both lists, an oversized body that fails under the default and parses once the limit is raised.

@@ -16,6 +16,24 @@
     public class HttpDrariBexGroupProxy
     {
         HttpItem _httpitem;
+        int _maxJsonLength = new JavaScriptSerializer().MaxJsonLength;
+
+        /// <summary>
+        /// Longest JSON body, in characters, that this instance will parse. Starts at the
+        /// serializer's own default; raise it for users or groups with very large lists.
+        /// </summary>
+        public int MaxJsonLength
+        {
+            get { return _maxJsonLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxJsonLength = value;
+            }
+        }
 
         /// <summary>
         /// Clones the given item, or the shared HttpHelper.httpItem when none is given, so later
@@ -47,7 +65,7 @@
                 // the username query parameter.
                 string url = string.Format("{0}?username={1}", MainConstantConfig.FINDGROUPURL, DrariBexUserManager.Instence.LoginInfo.accountId);
                 HttpResult Rlt = new HttpHelper().GetHtml(url, _httpitem);
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = _maxJsonLength };
                 // No status check is made. A body that is not valid JSON makes Deserialize throw,
                 // which is logged and leaves groupInfos null.
                 groupInfos = serializer.Deserialize<GroupInfoRecord[]>(Rlt.Html);
@@ -74,7 +92,7 @@
                 string url = string.Format("{0}?groupId={1}", MainConstantConfig.FINDGROUPMEMBERURL, strGroupid);
                 HttpHelper HttpHelper = new HttpHelper();
                 HttpResult Rlt = HttpHelper.GetHtml(url, _httpitem);
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = _maxJsonLength };
                 memberJson = serializer.Deserialize<GroupMemberJson>(Rlt.Html);
                 if (memberJson != null)
                 {
